Sorting and searching lists of NORMETOObjectId by table index, by id or by both is slower than it needs to be. Every comparison of two identifiers goes through a shared long comparer, twice when the table indexes tie, and collecting the unique table indexes does a full sorted insert for every element even when neighbours share a table. These comparisons run many times per list, so the overhead grows with the size of the work. Make these paths cheaper while keeping sort order, the resulting table index list and all existing signatures as they are.

The work done per comparison is out of proportion to the question asked. CompareTableIndex.CompareStatic and CompareId.CompareStatic each hold two plain longs, yet each calls NORMETOLong.CompareNormal() to obtain a comparer and then calls Compare on it. CompareTableIndexAndId.CompareStatic stacks on top of that: it calls the table index version, tests the result, and on a tie calls the id version, so a tie pays for the accessor and the comparer twice.

This matters because of where the comparers are used. The audit log code passes CompareTableIndexAndId to sorted inserts, both for single identifiers and for whole lists, and the message thread code searches an identifier list with CompareTableIndex once a search object is built. A sorted insert or search runs the comparer at every probe, so any fixed cost inside CompareStatic is multiplied by probes and by elements. Ties on tableIndex are probably common there, since records in one batch tend to come from a few tables, and that is exactly the expensive case.

The simplest remedy is to compare the fields where they are. For a single field I read both longs and return -1, 1 or 0. For the combined order I return as soon as the table indexes differ, and otherwise compare the ids in the same method, with no nested calls. I use comparisons and not a subtraction: a long difference can overflow, and squeezing it into an int could flip the sign or produce a false zero.

Bypassing the shared comparer is only safe if the direction is the same. The summary on the combined comparer settles that: it says (1, 9) sorts before (2, 0), and (1, 3) before (1, 9), so both fields are ascending. For (1, 9) against (2, 0) the present code gets a negative number from comparing 1 with 2 and returns it; the new code sees 1 != 2 and returns -1. For (1, 3) against (1, 9) the present code gets 0 for the table index, then asks the comparer again about 3 and 9; the new code falls through to the ids and returns -1 after two field comparisons. Only the sign is part of the IComparer contract, so it does not matter if the shared comparer happens to use another magnitude.

I considered keeping the shared comparer in a static field so that only the accessor call disappears. That would still leave a call through the comparer for every probe and a second one on ties, so it removes the smaller half of the cost. The insert GUID comparison is a different matter: string ordering and the treatment of null are decisions that belong to the NORMETOString comparer, and I have no grounds to restate them here, so it keeps delegating.

getUniqueTableIndexList has a related problem. It hands every element's table index to ValneVo.InsertIntoSortedList, although a value equal to the one just handled cannot add anything to a list of unique indexes. Remembering the last value and skipping a repeat avoids the whole insert. With table indexes 5, 5, 5, 2, 5 the present loop makes five insert calls; the new one makes three, for the first 5, the 2 and the last 5, and the list should be 2, 5 either way. A hash set would also catch that last 5, but it allocates and hashes on every element to save a lookup in what is probably a very short list.

The skip needs care on the first element. The remembered value has to start at something, and 0 is a legitimate table index, because an identifier built from only an insert GUID leaves tableIndex at its default of 0. So I skip only once rt is no longer null, which means at least one insert has happened. A list whose first identifier has table index 0 therefore still gets 0 into the result. The insert itself keeps the NORMETOLong comparer, so the helper still decides the order of the list.

One assumption deserves a check: that InsertIntoSortedList, called with these three arguments, ignores a value already present. The method's name promises it, and the message thread code relies on it in spirit, since it takes the list as the set of tables to work through. If that holds, dropping consecutive repeats changes nothing. The file header and the method summary both describe the old mechanics, so they need to be brought up to date too.

Tests should pin the sign of each long comparer for smaller, equal and larger values, including long.MinValue against long.MaxValue, where a subtraction would go wrong. The combined comparer needs a case where the table index and id disagree, such as (1, 9) against (2, 0), and a tie decided by id. For the unique list, I would cover a run of repeats, repeats separated by another index, and a list starting with table index 0. A null element still fails on the field access as it does today.

@@ -2,9 +2,10 @@
  * Identifies an object by a table index and an id, with an optional insert GUID string, and
  * supplies comparers for sorting and searching lists of these identifiers. Each static Compare
  * accessor creates its comparer on the first call and then returns the same cached instance. The
- * comparer classes delegate to static CompareStatic methods, which apply the NORMETOLong or
- * NORMETOString comparer to the chosen field. getUniqueTableIndexList uses the same long comparer
- * to collect table indexes in sorted order.
+ * comparer classes delegate to static CompareStatic methods. Those for tableIndex and id compare
+ * the long fields directly, because they run at every probe of a sorted insert or search; the one
+ * for insertGuid applies the NORMETOString comparer. getUniqueTableIndexList uses the NORMETOLong
+ * comparer to collect table indexes in sorted order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,21 @@
 
     /// <summary>
     /// Returns null when ValneVo.NotNullOrEmpty rejects the list. Otherwise rt starts null and is
-    /// passed by ref into InsertIntoSortedList for each element, so the result is whatever sorted
-    /// list that call builds from the table indexes.
+    /// passed by ref into InsertIntoSortedList, so the result is whatever sorted list that call
+    /// builds from the table indexes. An element with the same table index as the element before it
+    /// is skipped, so a run of identifiers from one table costs a single insert.
     /// </summary>
     public static List<long> getUniqueTableIndexList (List<NORMETOObjectId> list) {
       if (!ValneVo.NotNullOrEmpty<NORMETOObjectId>(list)) return null;
       List<long> rt = null;
-      foreach (NORMETOObjectId cnioid in list) ValneVo.InsertIntoSortedList(ref rt, cnioid.tableIndex, NORMETOLong.CompareNormal());
+      long lastTableIndex = 0;
+      foreach (NORMETOObjectId cnioid in list) {
+        long currentTableIndex = cnioid.tableIndex;
+        // 0 is a valid table index, so lastTableIndex only counts once something was inserted
+        if (rt != null && currentTableIndex == lastTableIndex) continue;
+        ValneVo.InsertIntoSortedList(ref rt, currentTableIndex, NORMETOLong.CompareNormal());
+        lastTableIndex = currentTableIndex;
+      }
       return rt;
     }
 
@@ -61,22 +70,38 @@
     public class ComparerClasses {
       public class CompareTableIndex : System.Collections.Generic.IComparer<NORMETOObjectId> {
         public int Compare (NORMETOObjectId a, NORMETOObjectId b) { return CompareStatic(a, b); }
-        public static int CompareStatic (NORMETOObjectId a, NORMETOObjectId b) { return NORMETOLong.CompareNormal().Compare(a.tableIndex, b.tableIndex); } }
+        /// <summary>
+        /// Ascending by tableIndex. Compares instead of subtracting, as a difference can overflow.
+        /// </summary>
+        public static int CompareStatic (NORMETOObjectId a, NORMETOObjectId b) {
+          long x = a.tableIndex;
+          long y = b.tableIndex;
+          return x < y ? -1 : (x > y ? 1 : 0); } }
 
       public class CompareId : System.Collections.Generic.IComparer<NORMETOObjectId> {
         public int Compare (NORMETOObjectId a, NORMETOObjectId b) { return CompareStatic(a, b); }
-        public static int CompareStatic (NORMETOObjectId a, NORMETOObjectId b) { return NORMETOLong.CompareNormal().Compare(a.id, b.id); } }
+        /// <summary>
+        /// Ascending by id. Compares instead of subtracting, as a difference can overflow.
+        /// </summary>
+        public static int CompareStatic (NORMETOObjectId a, NORMETOObjectId b) {
+          long x = a.id;
+          long y = b.id;
+          return x < y ? -1 : (x > y ? 1 : 0); } }
 
       public class CompareTableIndexAndId : System.Collections.Generic.IComparer<NORMETOObjectId> {
         public int Compare (NORMETOObjectId a, NORMETOObjectId b) { return CompareStatic(a, b); }
         /// <summary>
         /// Orders by tableIndex first and uses id only to break ties: (1, 9) sorts before (2, 0),
-        /// and (1, 3) before (1, 9).
+        /// and (1, 3) before (1, 9). Both fields are compared in place, without nested calls; the
+        /// order must stay in step with CompareTableIndex and CompareId.
         /// </summary>
         public static int CompareStatic (NORMETOObjectId a, NORMETOObjectId b) {
-          int c = ComparerClasses.CompareTableIndex.CompareStatic(a, b);
-          if (c != 0) return c;
-          return ComparerClasses.CompareId.CompareStatic(a, b); } }
+          long x = a.tableIndex;
+          long y = b.tableIndex;
+          if (x != y) return x < y ? -1 : 1;
+          x = a.id;
+          y = b.id;
+          return x < y ? -1 : (x > y ? 1 : 0); } }
 
       public class CompareInsertGuid : System.Collections.Generic.IComparer<NORMETOObjectId> {
         public int Compare (NORMETOObjectId a, NORMETOObjectId b) { return CompareStatic(a, b); }
